Dispatch works on one target at a time. Sending a bot to several runners, hash-checking several bots on one runner, or cancelling several queue executions means each caller writes its own loop, decides what to do with repeated ids and keeps track of which ones failed. Let callers hand over a whole set of ids for these three operations and get back the outcome for every id. A repeated id must count once, and one id that yields no job or cannot be cancelled must not stop the others. Existing single-target calls and the class implementing them must keep working unchanged.

The three operations I care about each take exactly one target. The dispatch to a runner takes one `runnerId`, `DispatchHashCheckAsync` takes one `botId` and one `runnerId`, and `CancelQueueExecutionAsync` takes one `execId`. Each gives a single answer, a nullable `RunnerJob` or a `bool`. That suits a button on one row, but anyone acting on a selection has to loop, remember which id gave which answer, and decide about duplicates. Those choices belong next to the single operations, so that every caller gets the same ones.

The main constraint is that `JobDispatchService` implements this interface. A new member without a body would break that class until it gained a matching method, and the bodies would only be loops over operations it already has. So I give the new members default bodies in the interface, written purely in terms of the single-target calls. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. That is acceptable, since `BotsController` holds its dispatcher as `IJobDispatchService` and `WorkflowExecutorService` resolves it by that type as well.

For the result I return a dictionary keyed by id. A bare list of created jobs would lose the ids that produced nothing, and a single `bool` for a batch cancel could not say which execution was left alone. With `RunnerJob?` as the value for the two dispatch members and `bool` for cancel, each entry is precisely what the single call returned, so no second vocabulary for success and failure is needed. Null in the single calls probably always means that no job was created, and the new comments say so for the batch.

Take runner ids "r1", "r2", "r1", where "r2" yields no job. Today a plain loop over the single call sends the bot to "r1" twice, and the caller must notice the null for "r2" itself. With the new member, `Distinct` leaves two ids, two calls are awaited, and the result has two entries: "r1" with its job and "r2" with null. Likewise, cancelling "e1" and "e2" where the second cannot be cancelled gives true for "e1" and false for "e2", and a false or null in the middle never ends the loop. An empty set gives an empty dictionary and makes no calls.

I await the calls one after another instead of starting them all and using `Task.WhenAll`. The implementation probably works against a data context that does not tolerate overlapping use, and an interface default should not assume otherwise. Going in order also means jobs are requested in the order the ids first appear. The price is that a large batch takes as long as the sum of its calls, which seems reasonable for a selection made by a person.

Exceptions are the awkward edge. If a single call throws, the batch ends there and the exception reaches the caller, while earlier ids have already been acted on. I considered catching per id, but turning a fault into null or false would make a broken database look like an ordinary refusal. So I let it through and state it in the interface summary. I also leave resuming one at a time: it sets work going again, and doing that in bulk deserves its own decision.

Tests can use a small fake that implements only the single-target members and is held through the interface. They should pin down that a repeated id leads to one call, that a null or false for one id still lets the later ones run, that every distinct id appears in the result, and that `assetEnvironment` is passed on, with `Prod` when it is omitted. One more should check that a throwing call surfaces and that later ids are not attempted.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Turns bot runs into RunnerJobs and moves queues and workflows forward when jobs finish.
+    /// Members that take several ids work through them one at a time and report on each;
+    /// an exception ends the batch and leaves the ids already handled as they are.
     /// </summary>
     public interface IJobDispatchService
     {
@@ -44,6 +46,22 @@
             AssetEnvironment assetEnvironment = AssetEnvironment.Prod);
 
         /// <summary>
+        /// Sends one bot to several runners, once per distinct id. The result holds every
+        /// runnerId, with null where no job was created.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, RunnerJob?>> DispatchBotToRunnersAsync(
+            string workspaceId,
+            string botId,
+            IEnumerable<string> runnerIds,
+            AssetEnvironment assetEnvironment = AssetEnvironment.Prod)
+        {
+            var jobs = new Dictionary<string, RunnerJob?>();
+            foreach (var runnerId in runnerIds.Distinct())
+                jobs[runnerId] = await DispatchBotToRunnerAsync(workspaceId, botId, runnerId, assetEnvironment);
+            return jobs;
+        }
+
+        /// <summary>
         /// Despacha un dry-run con --hash-check al runner indicado.
         /// Los bots con catálogo usan el comando hash-check (compara hash del catálogo Unified Object
         /// sin ABRIR la app). Los bots antiguos (schema2) o sin hash usan dry-run normal.
@@ -52,11 +70,37 @@
         Task<RunnerJob?> DispatchHashCheckAsync(string workspaceId, string botId, string runnerId);
 
         /// <summary>
+        /// Hash-checks several bots on one runner, once per distinct id. The result holds every
+        /// botId, with null where no job was created.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, RunnerJob?>> DispatchHashChecksAsync(
+            string workspaceId, IEnumerable<string> botIds, string runnerId)
+        {
+            var jobs = new Dictionary<string, RunnerJob?>();
+            foreach (var botId in botIds.Distinct())
+                jobs[botId] = await DispatchHashCheckAsync(workspaceId, botId, runnerId);
+            return jobs;
+        }
+
+        /// <summary>
         /// Both calls are scoped by workspaceId; false means the execution could not be resumed or
         /// cancelled.
         /// </summary>
         Task<bool> ResumeQueueExecutionAsync(string execId, string workspaceId);
 
         Task<bool> CancelQueueExecutionAsync(string execId, string workspaceId);
+
+        /// <summary>
+        /// Cancels several executions of one workspace. The result holds every distinct execId,
+        /// with false where it could not be cancelled.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, bool>> CancelQueueExecutionsAsync(
+            IEnumerable<string> execIds, string workspaceId)
+        {
+            var results = new Dictionary<string, bool>();
+            foreach (var execId in execIds.Distinct())
+                results[execId] = await CancelQueueExecutionAsync(execId, workspaceId);
+            return results;
+        }
     }
 }
